A payment event carries the inputs for a pay, charge, search or update, but nothing renders them in a readable form. When a payment operation faults, a log can only show the event name, not the amount, account, date range or payment id that were sent. Add a one-line summary of the inputs the named operation reads.

The class holds a grab bag of inputs. InvoiceId, AccountId, Amount, PayType and Note serve paying. The dates, customer and vendor filters, PaymentId, Payment and PaymentMethods serve lookup and update. Which of them matter depends on the name passed to the constructor. Nothing in the class turns these into text. A handler that wants to log a failed ChargeCredits or Search can only print the name, or go through every field by hand. The handler reads different fields for each branch, so a generic field dump would be noisy. It would also hide which values the operation actually used.

I will add a public method that switches on getName() the same way the handler does. It formats the fields read by that operation or by the operation it shares a branch with, plus Op, which the handler passes to most service calls. I am not overriding ToString. BaseEvent or other code may already rely on its output, and the task asks for a summary that callers choose to use. Note is left out of the summary because it is free text. Payment and PaymentMethods are summarised as presence and count rather than expanded. The comparisons use the constant on the left, as in Pay.Equals(name), so a null name falls through to the default branch. That branch prints the name and Op, which also covers LoadPaymentMethods.

Edge cases follow from the types. Amount is a decimal, so an unset amount prints 0, as the field's comment warns. StartDate and EndDate are nullable. String.Format renders a null bound as an empty value and a set bound as yyyy-MM-dd. Nothing in the class's existing results, names or async list changes. The header comment gains a sentence about the summary.

Take a ChargeCredits event with AccountId "c1", Amount 10, PayType "CASH" and Op "admin". Today there is no summary for it. With the new method it gives "PaymentEvent.ChargeCredits InvoiceId= AccountId=c1 Amount=10 PayType=CASH VenderId= Op=admin". A Search with only StartDate 2024-01-05 set gives "PaymentEvent.Search StartDate=2024-01-05 EndDate= CustomerName= CustomerId= VenderId= Op=". A test should pin down both of these, plus the count printed for UpdatePaymentMethods when PaymentMethods is null, which should be 0.

@@ -3,7 +3,8 @@
  * constructor. Invoice and account ids, amount, pay type and note serve paying, while a date
  * range, customer and vendor filters, a payment id, a PaymentDto and a list of payment methods
  * serve lookup and update. The overrides create PaymentEventResult objects named for success or
- * fault.
+ * fault. DescribeInputs gives a one-line summary of the inputs the named operation reads, for
+ * logs and fault reports.
  */
 using Dto;
 using System;
@@ -78,5 +79,26 @@
                 LoadPaymentMethods
             }; 
         }
+
+        /// <summary>
+        /// One-line summary of the inputs the named operation reads. Note text is left out.
+        /// </summary>
+        public String DescribeInputs()
+        {
+            String name = getName();
+            if (Pay.Equals(name) || ChargeCredits.Equals(name))
+                return String.Format("{0} InvoiceId={1} AccountId={2} Amount={3} PayType={4} VenderId={5} Op={6}",
+                    name, InvoiceId, AccountId, Amount, PayType, VenderId, Op);
+            if (Search.Equals(name))
+                return String.Format("{0} StartDate={1:yyyy-MM-dd} EndDate={2:yyyy-MM-dd} CustomerName={3} CustomerId={4} VenderId={5} Op={6}",
+                    name, StartDate, EndDate, CustomerName, CustomerId, VenderId, Op);
+            if (FindById.Equals(name) || UpdatePayment.Equals(name))
+                return String.Format("{0} PaymentId={1} HasPayment={2} Op={3}", name, PaymentId, Payment != null, Op);
+            if (UpdatePaymentMethods.Equals(name))
+                return String.Format("{0} PaymentMethods={1} Op={2}", name, PaymentMethods == null ? 0 : PaymentMethods.Count, Op);
+            if (Find.Equals(name) || GetInvoicePaymentSum.Equals(name))
+                return String.Format("{0} InvoiceId={1} Op={2}", name, InvoiceId, Op);
+            return String.Format("{0} Op={1}", name, Op);
+        }
     }
 }
